The tree tests each look at a single tree. The stack test checks that TreeStackSum leaves the stacks intact for only the one tree that Main grows. It never calls TreeStackSum a second time, and it never tries a single node, a left-leaning chain, or a chain that ends in an empty stack. The Program0 test checks only one random tree per test run, so most shapes are never seen. Broaden these tests to cover more trees:
- other stack-tree shapes;
- a repeated call on the same tree;
- Program0 run several times, each over a fresh random tree.

The first test builds the five-node tree of stacks that Program.Main grows. It asserts that TreeStackSum turns it into "[0,15,10,4,21]". It then uses BinTreeUtils.InOrderTraversal to confirm that every stack still prints its items top first: "[8,4,9,7] , [3,1] , [1,8,1,2] , [2,9,4,1] , [] , ". That intact check is the part of the test that catches a TreeStackSum which empties stacks while summing and never refills them. It is only exercised on one shape, and it is only tested through the printout, never through a second use of the same tree.

A repeated call is the most direct proof that the stacks survive. TreeStackSum is probably deterministic for a fixed tree. If the stacks really come back whole, calling it again on b1 after the traversal must give "[0,15,10,4,21]" once more. If it drained any stack, the second list would differ; a drained stack would show up as a 0 in its slot, for example. This costs one assertion and reuses a value the test already pins, so I put it right after the traversal check, with a short comment.

For other shapes I do not want to guess what TreeStackSum returns. The values in "[0,15,10,4,21]" are not plain stack totals in walk order. The first node's stack, for example, holds 7, 9, 4, 8, which sum to 28. So predicting the list for a new tree would rest on reading the method rather than on anything this file states. What I can predict is the traversal format, because the existing expectation fixes it: a bracketed, comma-joined stack printed top first, followed by " , ". The new test therefore calls TreeStackSum on each extra tree and checks only that the traversal is unchanged afterwards. That matches the "stays intact" half of the first test without inventing sums.

I pick two shapes the first tree lacks. The first is a lone node holding StackOf(5, 6). Five is pushed first, so six is on top and the traversal must read "[6,5] , ". The second is a left-only chain. Its root holds StackOf(1), its left child holds StackOf(2, 3), and that child's left child holds an empty stack. In order means left subtree, then node, then right subtree, so the walk reads bottom up: "[] , [3,2] , [1] , ". The empty stack at a leaf also checks that TreeStackSum copes with an empty stack below other nodes, not only in a right-hand corner as in the Main tree. I build the chain bottom first and only use SetLeft and the constructor, the same way the existing test does, so the new test needs nothing beyond calls the file already makes.

The Program0 test grows one random tree per run and checks properties that hold for any tree:
- the split of the output into 79 pieces;
- the doubled root piece;
- every post-order value in 1..19;
- the two walks being equal as multisets.

Those checks are shape-independent, so running Main several times is a cheap way to see more shapes, such as lopsided trees, roots with a single child, or deep chains. I turn the test into a Theory with a run count, using InlineData(1) and InlineData(3), and loop over a private helper that holds the old body. I keep the count small because Program0 "shows" its tree. It probably opens the canvas the TreeCanvas collection guards, so each run is not free.

Moving the body into the helper also fixes input handling per run. Each call swaps in its own StringReader with four newlines and restores Console.In in its finally block. A later run therefore never finds the reader already drained by an earlier one. I reword the comment about the four newlines to say that each run gets them afresh. The reflection lookup of Program0.Main stays inside the helper. Looking it up once per run is negligible next to running Main.

The test method keeps its name and gains a parameter, so nothing outside this file is affected. The [Collection("TreeCanvas")] attribute on the class still serialises every run against the window tests, which matters more now that one test swaps the console several times.

The file's header comment describes exactly two tests, "One test … The other …". With three tests that is false, so I rewrite it. It should mention the shape test that only checks intactness, and the Program0 test running once or several times over fresh random trees.

@@ -1,7 +1,9 @@
 /*
  * Tests for the BinTreeTest program. One test builds the tree of integer stacks that Main grows,
- * then checks the list of stack values and that the stacks are still intact afterwards. The other
- * runs Program0's Main with canned console input and checks the two walks it prints.
+ * then checks the list of stack values and that the stacks are still intact afterwards. A second
+ * test runs TreeStackSum over other tree shapes and checks only that their stacks stay intact. The
+ * last runs Program0's Main with canned console input, once or several times over fresh random
+ * trees, and checks the two walks each run prints.
  */
 using System;
 using System.IO;
@@ -45,14 +47,46 @@
             // its pushed order, printed top first. The walk visits left subtree, node, right
             // subtree: b1, then b2's left, b2, the stack under b2's right, and the empty one last.
             Assert.Equal("[8,4,9,7] , [3,1] , [1,8,1,2] , [2,9,4,1] , [] , ", BinTreeUtils.InOrderTraversal(b1));
+            // A second call over the same, untouched stacks must give the same list again.
+            Assert.Equal("[0,15,10,4,21]", Program.TreeStackSum(b1).ToString());
         }
 
         [Fact]
-        public void Program0ShowsRandomTreeAndPrintsPostAndLevelOrder()
+        public void TreeStackSumKeepsTheStacksOfOtherShapes()
+        {
+            // A single node: its one stack must come back whole, top first.
+            var single = new BinTreeNode<Stack<int>>(StackOf(5, 6));
+            Program.TreeStackSum(single);
+            Assert.Equal("[6,5] , ", BinTreeUtils.InOrderTraversal(single));
+
+            // A left-only chain ending in an empty stack: in order it reads from the bottom up.
+            var bottom = new BinTreeNode<Stack<int>>(StackOf());
+            var middle = new BinTreeNode<Stack<int>>(StackOf(2, 3));
+            middle.SetLeft(bottom);
+            var chain = new BinTreeNode<Stack<int>>(StackOf(1));
+            chain.SetLeft(middle);
+            Program.TreeStackSum(chain);
+            Assert.Equal("[] , [3,2] , [1] , ", BinTreeUtils.InOrderTraversal(chain));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Program0ShowsRandomTreeAndPrintsPostAndLevelOrder(int runs)
+        {
+            // Every run grows a fresh random tree, so several runs check the walks on more shapes.
+            for (int run = 0; run < runs; run++)
+                CheckOneProgram0Run();
+        }
+
+        /// <summary>
+        /// Runs Program0's Main once and checks the post-order and level-order walks it prints.
+        /// </summary>
+        private static void CheckOneProgram0Run()
         {
             TextReader oldIn = Console.In;
-            // Four newlines are ready for any console reads the program makes, so those reads
-            // return instead of waiting.
+            // Each run gets its own four newlines for any console reads the program makes, so
+            // those reads return instead of waiting.
             Console.SetIn(new StringReader("\n\n\n\n"));
             String output;
             try
